Unloading a single bundle drops only that bundle. Whatever was loaded for it as a dependency stays in memory until everything is unloaded, and a bundle that other loaded bundles still rely on is unloaded without any check. We need a way to say we are finished with one bundle, so that it goes away together with the dependencies nobody else uses, while anything still needed or asked for directly stays loaded. We also need a way to clear dependencies already left behind. Existing load and unload calls must behave as they do today. This matters for memory on phones.

UnloadBundle handles exactly one name. If the name is cached, it unloads the bundle, or logs that the entry is null, and removes the key. Nothing there looks at what the bundle brought with it or at who else relies on it, and its own comment admits that dependents stay cached.

Loading does the opposite. GetAssetBundle asks mainfest for all dependencies and calls itself for each one, and the coroutine starts itself for each missing one. One request can therefore fill several cache entries, while one unload empties a single entry. The rest stay until UnloadAll, which Reboot calls.

The cause is missing information. Once a dependency is cached, it looks just like a bundle that a caller asked for by name, because both arrive through the same public method. Before anything can be unloaded safely, I need two facts: which names callers requested themselves, and which cached or loading bundles need a given name.

Take a bundle named hud.assetbundle that depends on icons.assetbundle and fonts.assetbundle, where nobody asks for those two directly. Today, GetAssetBundle("hud.assetbundle") leaves three entries, and UnloadBundle("hud.assetbundle", false) leaves two. Releasing hud.assetbundle should leave none. If some screen has also called GetAssetBundle("icons.assetbundle"), releasing hud.assetbundle should leave exactly that one.

The obvious alternative is a reference count, raised on each get and lowered on each release. It does not fit how the program uses this class. UI code calls GetAssetBundle("skillicons.assetbundle") from many places as a plain lookup, reading an atlas from the result at once with no matching release. A counter would only climb. A set of requested names, mRequestedBundles, says what I need: somebody wants this bundle for itself. One release clears the mark, and the next lookup sets it again.

I also considered making UnloadBundle itself smarter. Refusing to unload a shared bundle would change what its callers get, and code that unloads a bundle in order to read a newer copy from persistentDataPath would then silently keep the old one. Whether such code exists still has to be checked, but the risk is reason enough to leave UnloadBundle unconditional. The dependency-aware behaviour goes into a separate ReleaseBundle, so callers choose it.

To tell direct requests from internal ones, the bodies of both loaders move into private methods that take an isRequestedByCaller flag. The public GetAssetBundle passes true and the dependency loop passes false. The mark is set before the cache is consulted, which matters: if icons.assetbundle is already cached as a dependency and a screen then asks for it, the request must count even though nothing is loaded.

The coroutine needs some care. If the public method stayed an iterator that yielded on a nested coroutine, a cached request could cost its caller an additional frame. GetAssetBundleAsync therefore simply returns the enumerator of the private method. Callers start the same kind of object as before, and the mark is set when the coroutine first runs, so an enumerator that is never started marks nothing.

The dependency lists go into mDependencyDict, written before the first dependency is loaded. That timing protects asynchronous loads. Suppose hud.assetbundle has finished icons.assetbundle and is waiting for fonts.assetbundle when some other bundle that also uses icons.assetbundle is released. The hud.assetbundle entry already names icons.assetbundle, so it is kept, although hud.assetbundle itself is not cached yet.

The release order must not depend on the order of the array. GetAllDependencies gives the full transitive list, so if hud.assetbundle needs a.assetbundle, which needs b.assetbundle, b may be visited first. At that moment a is still recorded as needing it, so b is kept. When a is unloaded, its own list is walked and b goes then. Recursing after each unload reaches the right result either way. A circular chain is no new concern, since the loader already recurses into dependencies before it caches a bundle.

ReleaseBundle does nothing for a name that is not cached or is still in flight. A synchronous load can cache a name while an asynchronous one for the same name is pending, and that pending load will still deliver its result to somebody. For the same reason the records of an in-flight name survive both UnloadAll and UnloadBundle; otherwise the bundle would arrive in the cache with no dependency list. If a coroutine is stopped midway, its record stays and its dependencies are retained, which errs on the safe side. A waiter that has not yet polled after the load finishes is a narrow gap that UnloadBundle probably shares, and it should be checked when callers adopt the new method.

Because UnloadBundle keeps its present behaviour, it can still leave dependencies behind, and ReleaseBundle cannot help once the parent has gone. UnloadUnusedDependencies covers that case: it visits a snapshot of the cached names and unloads each one that is neither requested, in flight nor needed by another bundle. The snapshot is necessary because unloading changes the dictionary. It returns how many entries went, so after the UnloadBundle call in my example it gives 2. A failed load, cached as null, follows the same path and produces the same "{0} is null" message.

The flag for destroying loaded objects applies to the dependencies too. With false, objects already loaded from them survive, as with the existing methods. With true, a dependency's assets are destroyed along with it, which can hurt objects left alive by an earlier UnloadBundle of another parent, since that parent no longer counts as a dependent. The method comment should say that the flag covers dependencies, so callers choose it knowingly.

Tests should pin the three-entry example, a dependency shared by two parents that goes only with the second, a dependency requested directly before and after the parent loads, and the a/b chain with the array in both orders. They should also check that releasing a bundle another one needs returns false and clears its mark, so that it goes when its last dependent is released. Finally, UnloadBundle must still remove only its own name, and an UnloadAll during an asynchronous load must leave that load's dependency record in place.

@@ -5,7 +5,9 @@
  * there, otherwise from the shipped streaming-assets folder. It can be loaded at once through
  * GetAssetBundle or across frames through the GetAssetBundleAsync coroutine. Both paths share the
  * cache dictionary and a list of names in flight, which lets a second request wait instead of
- * loading the same bundle twice.
+ * loading the same bundle twice. The manager also remembers which bundles callers asked for by
+ * name and which ones were only pulled in as dependencies, so ReleaseBundle can unload a bundle
+ * together with the dependencies that nothing else needs.
  */
 using Telnenex.SailCraft.Common;
 using System;
@@ -121,6 +123,18 @@
         /// this list and wait.
         /// </summary>
         private List<string> mLoadingAssetList = new List<string>();
+        /// <summary>
+        /// Full dependency list of every bundle that is cached or being loaded. It is written
+        /// before the first dependency is loaded, so a bundle still in flight already protects
+        /// the dependencies it has waited for.
+        /// </summary>
+        private Dictionary<string, string[]> mDependencyDict = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Names that callers asked for themselves, as opposed to bundles loaded only because
+        /// another one depends on them. This is a set and not a counter because callers use
+        /// GetAssetBundle as a plain lookup and ask for the same name many times.
+        /// </summary>
+        private HashSet<string> mRequestedBundles = new HashSet<string>();
         private static bool _isReadAssetFromStreamingAssetsThreadFinish = false;
 
         /// <summary>
@@ -170,6 +184,22 @@
         /// </summary>
         public UnityEngine.AssetBundle GetAssetBundle(string bundle)
         {
+            return LoadAssetBundle(bundle, true);
+        }
+
+        /// <summary>
+        /// Does the work of GetAssetBundle. isRequestedByCaller is false when the bundle is only
+        /// loaded as a dependency of another one.
+        /// </summary>
+        private UnityEngine.AssetBundle LoadAssetBundle(string bundle, bool isRequestedByCaller)
+        {
+            // Marked even when the bundle is cached: it may have come in as a dependency earlier,
+            // and from now on a caller wants it for itself.
+            if (isRequestedByCaller)
+            {
+                mRequestedBundles.Add(bundle);
+            }
+
             if (!mAssetBundleDict.ContainsKey(bundle))
             {
                 mLoadingAssetList.Add(bundle);
@@ -187,10 +217,10 @@
                 {
                     urlSteaming = GetBundlePathForLoadFromFile("AssetBundles/" + bundle);
                 }
-                string[] dps = mainfest.GetAllDependencies(bundle);
+                string[] dps = RecordDependencies(bundle);
                 for (int i = 0; i < dps.Length; i++)
                 {
-                    GetAssetBundle(dps[i]);
+                    LoadAssetBundle(dps[i], false);
                 }
 
                 UnityEngine.AssetBundle asset = UnityEngine.AssetBundle.LoadFromFile(urlSteaming);
@@ -239,6 +269,22 @@
         /// </summary>
         public IEnumerator GetAssetBundleAsync(string bundle, Action<UnityEngine.AssetBundle> callBackAssetBundle)
         {
+            // Hands out the inner enumerator itself instead of yielding on a nested coroutine,
+            // which could cost the caller an additional frame.
+            return LoadAssetBundleAsync(bundle, true, callBackAssetBundle);
+        }
+
+        /// <summary>
+        /// Does the work of GetAssetBundleAsync. isRequestedByCaller is false when the bundle is
+        /// only loaded as a dependency of another one.
+        /// </summary>
+        private IEnumerator LoadAssetBundleAsync(string bundle, bool isRequestedByCaller, Action<UnityEngine.AssetBundle> callBackAssetBundle)
+        {
+            if (isRequestedByCaller)
+            {
+                mRequestedBundles.Add(bundle);
+            }
+
             if (mAssetBundleDict.ContainsKey(bundle))
             {
                 if (callBackAssetBundle != null)
@@ -273,14 +319,14 @@
                 {
                     urlSteaming = GetBundlePathForLoadFromFile("AssetBundles/" + bundle);
                 }
-                string[] dps = mainfest.GetAllDependencies(bundle);
+                string[] dps = RecordDependencies(bundle);
                 for (int i = 0; i < dps.Length; i++)
                 {
                     if (!mAssetBundleDict.ContainsKey(dps[i]))
                     {
                         // Each dependency finishes before the next starts because the nested
                         // coroutine is yielded on.
-                        yield return StartCoroutine(GetAssetBundleAsync(dps[i], null));
+                        yield return StartCoroutine(LoadAssetBundleAsync(dps[i], false, null));
                     }
                 }
 
@@ -360,37 +406,173 @@
         public void UnloadAll(bool isUnloadAllLoadedObjs = false)
         {
             // Unloads every cached bundle, skipping null entries from failed loads, then empties
-            // the cache; names in the in-flight list are not touched.
+            // the cache; names in the in-flight list are not touched, and their dependency
+            // records stay because those bundles will still arrive in the cache.
             foreach (KeyValuePair<string, UnityEngine.AssetBundle> item in mAssetBundleDict)
             {
                 if (item.Value != null)
                 {
                     item.Value.Unload(isUnloadAllLoadedObjs);
                 }
+                ForgetBundleRecords(item.Key);
             }
             mAssetBundleDict.Clear();
         }
 
         /// <summary>
         /// Unloads and forgets one bundle; a null entry is only logged before removal, and an
-        /// unknown name does nothing. Bundles that depend on it stay cached.
+        /// unknown name does nothing. Bundles that depend on it stay cached, and so do the
+        /// dependencies it pulled in; use ReleaseBundle to take both into account.
         /// </summary>
         public void UnloadBundle(string bundle, bool unloadedAllloadedObjects)
         {
             if (mAssetBundleDict.ContainsKey(bundle))
             {
-                UnityEngine.AssetBundle ab = mAssetBundleDict[bundle];
-                if (ab != null)
-                {
-                    ab.Unload(unloadedAllloadedObjects);
-                }
-                else
-                {
-                    LoggerSingleton<AppLogger>.Info("{0} is null", bundle);
-                }
-                mAssetBundleDict.Remove(bundle);
-            }
-
+                RemoveCachedBundle(bundle, unloadedAllloadedObjects);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells the manager that callers are finished with a bundle. It is unloaded unless another
+        /// cached or loading bundle depends on it; in that case it stays and goes together with the
+        /// last bundle that needs it. Dependencies that no caller asked for and no other bundle
+        /// needs are unloaded too. A name that is not cached, or is still being loaded, is left
+        /// alone.
+        /// </summary>
+        /// <param name="bundle">Name of the bundle, as passed to GetAssetBundle.</param>
+        /// <param name="unloadedAllloadedObjects">
+        /// Passed to AssetBundle.Unload for the bundle and for every dependency that goes with it.
+        /// </param>
+        /// <returns>True when this call unloaded the bundle itself.</returns>
+        public bool ReleaseBundle(string bundle, bool unloadedAllloadedObjects)
+        {
+            if (!mAssetBundleDict.ContainsKey(bundle) || IsAssetBundleLoading(bundle))
+            {
+                return false;
+            }
+
+            mRequestedBundles.Remove(bundle);
+
+            string dependent = FindDependentBundle(bundle);
+            if (dependent != null)
+            {
+                LoggerSingleton<AppLogger>.Info(string.Format("{0} stays loaded because {1} depends on it", bundle, dependent));
+                return false;
+            }
+
+            UnloadWithDependencies(bundle, unloadedAllloadedObjects);
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every cached bundle that was only loaded as a dependency and is no longer needed
+        /// by any cached or loading bundle, for example after UnloadBundle removed its parent.
+        /// </summary>
+        /// <returns>The number of bundles removed from the cache.</returns>
+        public int UnloadUnusedDependencies(bool unloadedAllloadedObjects)
+        {
+            int countBefore = mAssetBundleDict.Count;
+            // Works on a copy of the names because unloading changes the dictionary.
+            List<string> names = new List<string>(mAssetBundleDict.Keys);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (IsUnusedDependency(names[i]))
+                {
+                    UnloadWithDependencies(names[i], unloadedAllloadedObjects);
+                }
+            }
+            return countBefore - mAssetBundleDict.Count;
+        }
+
+        /// <summary>
+        /// Unloads a cached bundle and then each of its dependencies that became unused. The
+        /// manifest lists dependencies transitively and in no order to rely on: one that is still
+        /// needed by a sibling is skipped here and reached again when that sibling is unloaded.
+        /// </summary>
+        private void UnloadWithDependencies(string bundle, bool unloadedAllloadedObjects)
+        {
+            string[] dps = mDependencyDict[bundle];
+            // Removed first, so that the bundle no longer counts as needing its dependencies.
+            RemoveCachedBundle(bundle, unloadedAllloadedObjects);
+            for (int i = 0; i < dps.Length; i++)
+            {
+                if (IsUnusedDependency(dps[i]))
+                {
+                    UnloadWithDependencies(dps[i], unloadedAllloadedObjects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a cached bundle that no caller asked for, that is not being loaded and that no
+        /// other bundle depends on.
+        /// </summary>
+        private bool IsUnusedDependency(string bundle)
+        {
+            return mAssetBundleDict.ContainsKey(bundle)
+                && !mRequestedBundles.Contains(bundle)
+                && !IsAssetBundleLoading(bundle)
+                && FindDependentBundle(bundle) == null;
+        }
+
+        /// <summary>
+        /// Returns the name of one cached or loading bundle that depends on the given one, or null
+        /// when there is none.
+        /// </summary>
+        private string FindDependentBundle(string bundle)
+        {
+            foreach (KeyValuePair<string, string[]> item in mDependencyDict)
+            {
+                if (Array.IndexOf(item.Value, bundle) >= 0)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a bundle's dependencies from the manifest and remembers them for as long as the
+        /// bundle is loading or cached.
+        /// </summary>
+        private string[] RecordDependencies(string bundle)
+        {
+            string[] dps = mainfest.GetAllDependencies(bundle);
+            mDependencyDict[bundle] = dps;
+            return dps;
+        }
+
+        /// <summary>
+        /// Unloads one cached bundle and removes it from the cache; a null entry is only logged.
+        /// </summary>
+        private void RemoveCachedBundle(string bundle, bool unloadedAllloadedObjects)
+        {
+            UnityEngine.AssetBundle ab = mAssetBundleDict[bundle];
+            if (ab != null)
+            {
+                ab.Unload(unloadedAllloadedObjects);
+            }
+            else
+            {
+                LoggerSingleton<AppLogger>.Info("{0} is null", bundle);
+            }
+            mAssetBundleDict.Remove(bundle);
+            ForgetBundleRecords(bundle);
+        }
+
+        /// <summary>
+        /// Drops the request mark and dependency list of a bundle that leaves the cache. A bundle
+        /// with a load still pending keeps them, because that load will cache it again.
+        /// </summary>
+        private void ForgetBundleRecords(string bundle)
+        {
+            if (IsAssetBundleLoading(bundle))
+            {
+                return;
+            }
+            mRequestedBundles.Remove(bundle);
+            mDependencyDict.Remove(bundle);
         }
 
         /// <summary>
